The settings record holds the tuning values but gives callers no sensible way to ask the questions they actually have. The rank bonus comes as three separate properties, so a caller holding a rank has to branch on it. The starting-block table may be null. The daily quest dismissal table is keyed by strings, which sort as text, so walking it in order gives wrong answers for multi-digit levels. Callers need safe answers for three questions: the bonus for a given rank, the starting count for a given block, and the dismissal limit for a given level.

Today the struct is pure data. Newtonsoft fills it from a settings JSON object by dotted keys, and every caller reads the raw members directly. Login deserializes it with JsonConvert.DeserializeObject and a progression response carries it as a field. Whatever logic interprets these values has to be repeated wherever a rank, a block or a level is in hand. Three members make that interpretation easy to get wrong, and the file's own comments already point at each trap.

The first is the rank bonus. It is fixed in code at 200, 100 and 50 credits across bonusRank1Credits, bonusRank2Credits and bonusRank3Credits. A caller that knows a finishing rank as a number must write its own switch, and it has to decide alone what a rank of 4 or 0 is worth. I want one method, GetRankBonusCredits(int rank), that returns those same three properties for ranks 1 to 3 and 0 for anything else. It reads the existing properties rather than repeating the literals, so the numbers live in one place and the three public properties keep their names and values for anyone using them. Rank 2 gives 100 and rank 7 gives 0.

The second is gizmoStartingBlocks. Its summary says outright that it stays null when the key is missing from the JSON, so any caller that indexes it can hit a null reference on a settings payload that omits the table. An indexer lookup on a block that isn't listed throws KeyNotFoundException. GetStartingBlockCount(string blockKey) treats a null table, a null key and an unlisted key all as a count of 0, and otherwise returns the stored count. The null key needs its own check, because Dictionary.TryGetValue throws ArgumentNullException for a null key. Without it the "safe" lookup would not be safe. Returning 0 rather than throwing fits the meaning: a block nobody configured is a block the player starts without.

The third is the real bug magnet, levelDismissalQuantities. It is a SortedDictionary<string, int>, and the comment already warns that "10" comes before "2". The natural way to find the limit for a level is to walk the sorted entries and stop at the first key above the level, or keep the last one at or below it. Both rely on an order that is textual, not numeric. Take the table {"1": 1, "2": 2, "10": 3}. It enumerates as "1", "10", "2". For level 5, a walk that stops at the first key numerically above 5 stops at "10" and answers 1, when the tier for level 5 is key 2 with quantity 2.

The obvious alternative the code suggests is to switch the member to SortedDictionary<int, int>, as xpRewards already does. Newtonsoft would then convert the property names to ints, and ascending enumeration would be numeric. I'm not doing that. levelDismissalQuantities is a public field with that exact type, progression responses carry the whole struct, and any code already holding it as a string-keyed dictionary would stop compiling. Changing the member's type is not a compatible change. A lookup method that parses the keys itself leaves the stored shape and the JSON contract untouched and still gives a numerically correct answer.

So GetMaxDismissals(int level) returns 0 if the table is null. Otherwise it goes over every entry without trusting the order. It parses each key with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how "10" reads. It keeps the entry with the highest parsed level that is still at or below the requested level. A found flag tracks whether any key qualified, so there is no sentinel that a legitimately negative key could collide with. If nothing qualifies, the answer is 0. Keys that don't parse as whole numbers are skipped rather than thrown on, because one malformed key in server settings should not break the quest screen.

This threshold reading, where the quantity for the highest level tier at or below the player's level applies, is the interpretation I'm committing to. I'm writing it into the member's summary so the meaning lives next to the data. An exact-match lookup would be simpler, but with a tiered table it returns nothing for every level between tiers, and that is almost certainly not what a level-keyed limit table intends.

With the example table, the new lookup gives 2 for level 5, 3 for level 12, 1 for level 1 and 0 for level 0. Level 10 gives 3, because the bound is inclusive. Two keys that parse to the same number, such as "05" and "5", can't both win. Only a strictly greater level replaces the current best, so the first one met in text order is kept. Since "05" sorts before "5", "05" wins. That is deterministic, which is all a malformed table deserves.

The parse needs System.Globalization, so the file gains that using directive. Everything else it calls is already in scope: Dictionary, SortedDictionary and KeyValuePair come from System.Collections.Generic, which is already imported. These are plain instance methods on a struct. They read fields and never assign them, so calling them on a copy or on the field inside a progression response behaves the same way. The note at the top about shared dictionaries stays true.

Deserialization is unaffected. Newtonsoft does not bind or emit methods, and no field, property, attribute or JSON key name changes. The DeserializeObject<SettingsRecord> call at login fills exactly what it fills today. The settings JSON contract the server relies on stays the same. Serializing the struct back out would also produce the same members, since methods don't appear in the output.

The comments need mending so they stay true. The rank bonus summary gains a sentence on the per-rank lookup and its 0 for other ranks. The starting-block summary gains the 0-for-missing rule. The dismissal summary explains that the lookup parses keys instead of trusting the text order, and states the threshold rule and the skipping of bad keys. The header comment describing the struct as bound data also mentions that a few read-only lookups now sit alongside the values.

A test should pin the text-order trap directly. It should build levelDismissalQuantities from {"1": 1, "2": 2, "10": 3}, assert level 5 gives 2, level 12 gives 3, level 10 gives 3 and level 0 gives 0, and add a non-numeric key to show it is ignored. For blocks, tests should cover a null table, a null key and an unlisted key all giving 0. For ranks, 1, 2 and 3 should give 200, 100 and 50, and 0 and 4 should give 0. A deserialization round trip of a JSON object without GIZMO.STARTING.BLOCKS confirms GetStartingBlockCount copes with the null the comment promises.

@@ -4,10 +4,13 @@
  * camera and movement tuning, vending limits, block stats and reward tables. Some values are
  * public fields and others are properties over private backing fields. Because this is a struct,
  * copying it copies the fields, but the dictionaries and array inside are shared by reference.
+ * A few lookup methods answer rank, block and level questions over these values; they only
+ * read the data and never change it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -35,11 +38,27 @@
 
     /// <summary>
     /// Rank bonuses are fixed in code at 200, 100 and 50 credits and have no setter, so the
-    /// settings JSON cannot change them.
+    /// settings JSON cannot change them. GetRankBonusCredits returns the bonus for a finishing
+    /// rank as a number, or 0 for any rank outside 1 to 3.
     /// </summary>
     public int bonusRank1Credits { get { return 200; } }
     public int bonusRank2Credits { get { return 100; } }
     public int bonusRank3Credits { get { return 50; } }
+
+    public int GetRankBonusCredits(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return bonusRank1Credits;
+            case 2:
+                return bonusRank2Credits;
+            case 3:
+                return bonusRank3Credits;
+            default:
+                return 0;
+        }
+    }
 
     [JsonProperty(PropertyName = "GADGET.PIP.PRICE.SKU")]
     public int gadgetPipPriceSku;
@@ -77,9 +96,21 @@
 
     /// <summary>
     /// Maps a block key to a starting count. It stays null when the key is missing from the JSON.
+    /// GetStartingBlockCount treats a null table, a null block key and an unlisted block key
+    /// all as a count of 0.
     /// </summary>
     [JsonProperty(PropertyName = "GIZMO.STARTING.BLOCKS")]
     public Dictionary<string, int> gizmoStartingBlocks;
+
+    public int GetStartingBlockCount(string blockKey)
+    {
+        int count;
+        if (gizmoStartingBlocks == null || blockKey == null || !gizmoStartingBlocks.TryGetValue(blockKey, out count))
+        {
+            return 0;
+        }
+        return count;
+    }
 
     [JsonProperty(PropertyName = "MATCH.END.AD.REWARDS.MULTIPLIER.PERCENT")]
     public int matchEndAdRewardPercentage;
@@ -111,7 +142,37 @@
 
     /// <summary>
     /// Keys are strings, so they sort as text rather than numbers, e.g. "10" comes before "2".
+    /// GetMaxDismissals therefore parses each key as a level instead of trusting that order: it
+    /// returns the quantity for the highest level key at or below the given level, or 0 when there
+    /// is none. Keys that are not whole numbers are skipped.
     /// </summary>
     [JsonProperty(PropertyName = "DAILY.QUEST.MAX.DISMISS")]
     public SortedDictionary<string, int> levelDismissalQuantities;
+
+    public int GetMaxDismissals(int level)
+    {
+        if (levelDismissalQuantities == null)
+        {
+            return 0;
+        }
+
+        bool found = false;
+        int bestLevel = 0;
+        int quantity = 0;
+        foreach (KeyValuePair<string, int> entry in levelDismissalQuantities)
+        {
+            int keyLevel;
+            if (!int.TryParse(entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out keyLevel))
+            {
+                continue;
+            }
+            if (keyLevel <= level && (!found || keyLevel > bestLevel))
+            {
+                found = true;
+                bestLevel = keyLevel;
+                quantity = entry.Value;
+            }
+        }
+        return quantity;
+    }
 }
